The device-backed input values provider decides which channels it knows once, when it is created. A device that starts afterwards never delivers a value, and a device that stops keeps supplying its last reading as if it were current. Values should follow the devices as they are now: a late or restarted device begins to deliver without a new provider, a stopped one gives an empty value, and a reading from before a stop never reappears. Two running devices that claim the same channel should still be rejected, whenever they start.

The constructor fills _activeInputChannelsById through GetActiveChannelsById, which walks the devices and takes channels only from those whose IsRunning is true at that moment. The field is readonly, so this snapshot is the only one the provider ever has. UpdateLastValues, on the other hand, asks device.IsRunning again on every frame before it reads. So there are two views of the same fact, one frozen and one live, and they drift apart as soon as a device starts or stops.

The first consequence concerns a device that starts late. _activeInputDevices is chosen by name only, so a device that is down at construction is still in that array. Once it starts, the live check lets its channels be read each frame, yet their ids are missing from the dictionary. Each configured id without a known channel gets new ComputedValue(null), so the hardware is polled and its readings go nowhere.

The second consequence is the reverse and is worse, because it looks like good data. When a device stops, the live check skips the read, but its channels stay in the dictionary. Nothing on that path resets them, so a channel probably keeps the LastValue of its final read, and the provider goes on handing that out. A frozen number is harder to notice in a measurement than an empty one.

Take a device that is running when the provider is created, with a channel that holds 5.2 when the device stops. Under the present lines the next frame skips the read, finds the channel and works from 5.2 again, and so does every frame after it. Under the new lines that frame first sees that the set of running devices has changed, drops the channel, and the configured id gets ComputedValue(null).

Now take a device that is stopped at construction and starts before frame 3, with a first reading of 7.0. Today frame 3 reads the device and still stores a null value, because the id was never entered. With the new lines frame 3 looks the channels up again before reading, so the id resolves and the 7.0 is there to be used. Frames before that still give null, which is right for a device that is down.

The cure is to keep the full device array and compare the devices running now with those running at the last lookup. If the two sequences are equal, nothing happens. If they differ, I build the channel dictionary again from the running ones. Rebuilding it on every frame would be simpler still, but it would walk every channel and create every id each time for a state that rarely changes. The comparison costs one small array per frame, which I accept.

Another option is to collect the channels of all devices at construction, running or not, and test IsRunning when a value is wanted. I avoid it because the present lookup deliberately touches Channels only on a running device, and a stopped one probably cannot be relied on to have its channel list ready. Asking for Channels only once the device runs keeps that condition intact. GetActiveChannelsById then takes devices already filtered, so it no longer needs its own check.

Dropping a channel from the dictionary is not enough. If the device returns and its first read yields nothing for that channel, the old 5.2 could still sit in LastValue and surface as a fresh reading, or perhaps be taken as a tare. So channels that leave the dictionary get ResetValue, the same call ClearLastValues already makes on the channels it knows. Channels that remain are left alone, so one device stopping does not blank the readings of another.

ClearLastValues should use the same refreshed view. As it stands it resets only the channels from construction time, so a device that has started since would keep whatever its channels hold. Refreshing first brings those channels in before the reset. For a device that has stopped, the refresh itself resets the channels on their way out, so clearing still reaches everything it reaches today.

Clashing ids need some care. result.Add throws if two running devices produce the same id, and at construction that stays as it is. Since the lookup can now happen later, a clashing device that starts mid-run makes UpdateLastValues or ClearLastValues throw as well. I prefer that to quietly picking one of the two, which could attribute a reading to the wrong device. The new dictionary is built before any field is assigned, so the clash is reported on each call for as long as it lasts, instead of once and then being forgotten.

Some limits remain. A device that stops and starts again between two frames looks unchanged, so its channels are kept, which is fine as long as the device keeps the same channel objects; that still has to be checked against the implementations. A device that stops just after the refresh is skipped by the check before the read and may show its last value for one more frame, then goes empty. I leave that check in place, because calling ReadChannels on a device that has just gone down is the greater risk.

The constructor signature does not change, and the factory that creates the provider both with and without taring needs no adjustment. With devices that run throughout, the sequences always match and the dictionary from construction is used as before. Tests should pin four cases with a device whose running state can be switched: start after construction gives a value, stop gives null on the next update, restart without a new reading stays null instead of showing the old number, and a second running device keeps its value while the first goes down. A fifth should start a device with a clashing id late and expect the exception on two updates in a row.

@@ -25,9 +25,19 @@
         private readonly IInputDevice[] _activeInputDevices;
 
         /// <summary>
-        /// The active input channels by identifier
-        /// </summary>
-        private readonly IReadOnlyDictionary<ProbeValueId, IInputChannel> _activeInputChannelsById;
+        /// All input devices, running or not
+        /// </summary>
+        private readonly IInputDevice[] _inputDevices;
+
+        /// <summary>
+        /// The input devices that were running when the channels were last looked up
+        /// </summary>
+        private IInputDevice[] _runningInputDevices;
+
+        /// <summary>
+        /// The channels of the running input devices by identifier
+        /// </summary>
+        private IReadOnlyDictionary<ProbeValueId, IInputChannel> _activeInputChannelsById;
 
         /// <summary>
         /// The tare pending
@@ -62,7 +72,10 @@
             this._activeInputDevices = inputDevices.Where(device => inputValueConfigs.Any(config => config.Id.ProbeId.StartsWith(device.Name))).ToArray();
             // Channels are taken from all running devices, not just active ones, so a channel is
             // read only if its device is also active.
-            this._activeInputChannelsById = GetActiveChannelsById(inputDevices);
+            // Devices may start or stop later; RefreshRunningDevices keeps both fields current.
+            this._inputDevices = inputDevices;
+            this._runningInputDevices = GetRunningDevices(inputDevices);
+            this._activeInputChannelsById = GetActiveChannelsById(this._runningInputDevices);
 
             // Without taring, _tarePending stays null, which UpdateLastValues checks before
             // indexing.
@@ -82,6 +95,9 @@
         /// <inheritdoc />
         public void ClearLastValues()
         {
+            // Includes the channels of devices that have started since the last update.
+            RefreshRunningDevices();
+
             _activeInputChannelsById.Values.ForEach(ch => ch.ResetValue());
         }
 
@@ -92,6 +108,10 @@
             {
                 throw new ArgumentNullException(nameof(valuesToUpdate));
             }
+
+            // Must come before reading, so that the first values of a device that has just
+            // started are already used in this frame.
+            RefreshRunningDevices();
 
             foreach (var device in _activeInputDevices)
             {
@@ -125,6 +145,7 @@
                 }
                 else
                 {
+                    // Either no device offers this id, or its device is not running now.
                     valuesToUpdate[config.Id] = new ComputedValue(null);
                 }
 
@@ -135,9 +156,42 @@
         }
 
         /// <summary>
-        /// Gets the active input channels.
+        /// Brings the known channels in line with the devices that are running now.
+        /// </summary>
+        private void RefreshRunningDevices()
+        {
+            var runningDevices = GetRunningDevices(_inputDevices);
+            if (runningDevices.SequenceEqual(_runningInputDevices))
+            {
+                return;
+            }
+
+            // Built before any field is assigned, so a clash of ids is reported on every call
+            // and not only on the first one.
+            var channelsById = GetActiveChannelsById(runningDevices);
+
+            // Channels of stopped devices forget their value; otherwise an old reading could
+            // come back when the device is started again.
+            _activeInputChannelsById.Values.Except(channelsById.Values).ForEach(ch => ch.ResetValue());
+
+            _runningInputDevices = runningDevices;
+            _activeInputChannelsById = channelsById;
+        }
+
+        /// <summary>
+        /// Gets the devices that are running now, in their original order.
         /// </summary>
         /// <param name="inputDevices">The input devices.</param>
+        /// <returns>The running input devices.</returns>
+        private static IInputDevice[] GetRunningDevices(IInputDevice[] inputDevices)
+        {
+            return inputDevices.Where(device => device.IsRunning).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the input channels of the given running devices.
+        /// </summary>
+        /// <param name="inputDevices">The running input devices.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">inputDevices</exception>
         private static Dictionary<ProbeValueId, IInputChannel> GetActiveChannelsById(IInputDevice[] inputDevices)
@@ -151,14 +205,10 @@
 
             foreach (var device in inputDevices)
             {
-                if (device.IsRunning)
-                {
-                    foreach (var channel in device.Channels)
-                    {
-                        // Add throws if two running devices produce the same device and channel
-                        // id.
-                        result.Add(ProbeValueId.CreateForInput(device.Name, channel.Name), channel);
-                    }
+                foreach (var channel in device.Channels)
+                {
+                    // Add throws if two running devices produce the same device and channel id.
+                    result.Add(ProbeValueId.CreateForInput(device.Name, channel.Name), channel);
                 }
             }
 
